The city-type window keeps a record of every serial ID it has ever opened, and nothing takes an ID off that record. After a window is closed, by its own ID or by any other route, a later dispose with the default argument asks the UI manager to remove it again, and the record grows all session. The record should hold only windows that are still open, so that closing all of them touches those and nothing else. Closing one window by ID, the value show returns, and city-type lists embedded in other views must behave as they do today.

The static map is meant to answer one question: which city-type windows would a dispose with -1 have to close? Today it answers a different one, namely which windows have been opened since the program started. show writes an entry after addView returns, and neither branch of dispose takes one out. The onDispose callback only logs. So an ID that goes in stays in, whatever happens to its view.

Suppose show returns 7 and then 8. The map holds both. A call to dispose(7) goes to the else branch, calls removeView(7,false) and leaves the map alone. A following dispose() reads the keys and calls removeView for 7 and for 8, although 7 is already closed. Calling dispose() once more sends both IDs yet again. Each further show adds another ID to that repeated work.

How much harm the repeated removal does depends on the UI manager. If it ignores unknown IDs, the cost is wasted calls and a map that only grows. If it ever hands a serial ID out again, the stale entry could close an unrelated view, which would be a very puzzling fault to trace. I still have to check which of these holds, but the record is wrong either way, and correcting it here removes the question for the close-all path.

There are two ways for a window to go away, and both need covering. One is this class's own dispose, where the ID is at hand and the entry can go straight away. The other is a close that never passes through here, for instance one the UI manager starts itself. The only sign of that on this side is onDispose, whose log text says the model has been destroyed, so that is where an instance has to withdraw its own entry.

For onDispose to do that, the instance must know its ID. At present show passes a new logic directly into addView and keeps no reference to it. I hold the instance in a local, and once addView has returned I register the pair, which also stores the ID on the instance. The ID that show returns to its caller is untouched, and so is the way the view is added.

I considered keeping IntIntMap and just deleting from it. The calls made on it here are the indexer and getKeys, and I would rather not lean on a removal method whose behaviour I have not confirmed. Rebuilding the map without one key would work but is clumsy. A standard Dictionary has a Remove that reports whether the key was there, and that result turns out to be useful in the close-all loop.

The second reason for the Dictionary is its value type. Storing the ID as its own value carries no information, whereas storing the logic instance says who owns the entry. dispose(7) drops the entry at once, while the view's onDispose may only arrive after an exit animation. If 7 were issued to a new window in between, a late callback that removed by ID alone would erase the newcomer's entry. Comparing the stored instance with this prevents it.

The reverse timing also deserves care. addView might, in some failure or immediate-close case, run onDispose before it returns. The instance has no entry to withdraw then, and show would go on to register a window that is already dead, which is the same stale entry by another door. A flag set in onDispose lets the registration step skip such an instance. Since show builds a fresh logic on every call, the flag never needs resetting.

Not every UICityTypeLogic comes from show. The build-button view creates one with a name and binds it as a child, so that instance never receives an ID here. Its field stays at -1, and when it is disposed the lookup finds no entry belonging to it, so the windows opened through show keep theirs. Even if -1 were somehow a key, the ownership comparison would stop the child from removing it.

The close-all loop changes shape because removal can now alter the collection it walks. If removeView reaches onDispose synchronously, the Dictionary would be modified during enumeration and the foreach would throw. I therefore copy the keys to an array first. For each ID, I then remove the entry and call removeView only when the removal reports that the entry was still present. If closing one window happens to close another on the list, the second is skipped.

Taking the entries out one at a time is also better than clearing the whole record up front. If removeView throws on one ID, the windows not yet reached remain on record and a later dispose() can still close them. A window opened from some callback during the loop is not in the copied keys, so it survives and stays recorded. The order in which windows are closed follows the collection's keys, as it does now, and I make no promise about it.

In the branch for a single ID, I keep forwarding to removeView unconditionally. It would be tempting to ignore IDs that are not on record, but today any ID a caller passes is sent on, and narrowing that would be a separate decision. So dispose(7) still produces exactly one removeView(7,false), and the only difference is that 7 leaves the record just before. With 7 and 8 open, dispose(7) followed by dispose() now sends 7 and then only 8, and one more dispose() sends nothing.

One cost is that the static record now refers to logic objects instead of plain numbers, so an entry that outlives its view would keep that object alive. The entry goes on dispose or on onDispose, whichever comes first, which bounds this as long as the framework does call onDispose for a destroyed view. Its log line strongly suggests so, but it is worth confirming by closing a window from outside and watching for that message.

Tests should pin the removeView calls the manager receives. After two opens, closing one by ID and then closing all should give one call per window, and repeating the close-all should give none. A view disposed by the manager itself should not appear in the next close-all. Disposing an embedded list should leave an open window closable by dispose(). Last, a late onDispose from an old instance should not remove a newer entry under the same ID. The comments that describe the map as ID to ID also need to describe the new ownership.

@@ -1,9 +1,11 @@
 /*
  * Logs each lifecycle stage of the city-type window and provides static helpers to open and close
  * it through GameC.fgui. show builds a logic instance plus data, registers it as a view and
- * records the returned serial ID in a shared static map. dispose with the default -1 removes every
- * recorded ID, otherwise only the given one.
+ * records the returned serial ID in a shared static map. The record is dropped when the view is
+ * closed through dispose or destroyed by any other route, so the map lists open views only.
+ * dispose with the default -1 removes every recorded ID, otherwise only the given one.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 using FairyGUI;
@@ -60,6 +62,7 @@
 	public override void onDispose()
 	{
 		Ctrl.log("[UICityType] model 销毁完成 ...");
+		removeOwnRecord();
 	}
 
 	#region data
@@ -79,6 +82,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Serial ID under which show recorded this instance. Stays -1 for instances that were not
+	/// opened through show, such as those bound as a child of another view.
+	/// </summary>
+	private int _recordedSerialID = -1;
+
+	/// <summary>
+	/// Set once onDispose has run; show builds a new instance every time, so it is never reset.
+	/// </summary>
+	private bool _viewDisposed = false;
+
 	#endregion
 
 	#region init
@@ -120,10 +134,40 @@
 
 	#region show
 	/// <summary>
-	/// Shared by all instances; show stores each serial ID as both key and value, so the keys alone
-	/// list the views that dispose(-1) closes.
-	/// </summary>
-	private static IntIntMap serialIDDict=new IntIntMap();
+	/// Shared by all instances; maps the serial ID of each view opened by show to the logic that
+	/// owns it. The keys list the views that dispose(-1) closes.
+	/// </summary>
+	private static Dictionary<int,UICityTypeLogic> serialIDDict=new Dictionary<int,UICityTypeLogic>();
+
+	/// <summary>
+	/// Records an opened view, unless it was already destroyed before addView returned.
+	/// </summary>
+	private static void addRecord(int serialID,UICityTypeLogic logic)
+	{
+		if(logic._viewDisposed)
+			return;
+
+		logic._recordedSerialID = serialID;
+		serialIDDict[serialID] = logic;
+	}
+
+	/// <summary>
+	/// Drops the record of this instance. The owner is compared because dispose may have dropped
+	/// the record earlier, and the same ID may belong to a newer view by now.
+	/// </summary>
+	private void removeOwnRecord()
+	{
+		_viewDisposed = true;
+
+		UICityTypeLogic owner;
+
+		if(serialIDDict.TryGetValue(_recordedSerialID,out owner) && object.ReferenceEquals(owner,this))
+		{
+			serialIDDict.Remove(_recordedSerialID);
+		}
+
+		_recordedSerialID = -1;
+	}
 
 	public static UICityTypeData newData()
 	{
@@ -140,25 +184,37 @@
 		if(showData == null)
 			showData = newData();
 
-		int serialID = GameC.fgui.addView(new UICityTypeLogic(),showData);
-		serialIDDict[serialID] = serialID;
+		UICityTypeLogic logic = new UICityTypeLogic();
+		int serialID = GameC.fgui.addView(logic,showData);
+		addRecord(serialID,logic);
 
 		return serialID;
 	}
 
+	/// <summary>
+	/// Closes the view with the given serial ID, or every view still on record when it is -1.
+	/// Each record is dropped before its view is removed.
+	/// </summary>
 	public static void dispose(int serialID = -1)
 	{
 		if(serialID == -1)
 		{
-			int[] keys = serialIDDict.getKeys();
+			// removeView may lead to onDispose, which changes the map, so walk a copy of the keys
+			int[] keys = new int[serialIDDict.Count];
+			serialIDDict.Keys.CopyTo(keys,0);
 
 			foreach(int value in keys)
 			{
+				// no longer on record: closed while an earlier view was being removed
+				if(!serialIDDict.Remove(value))
+					continue;
+
 				GameC.fgui.removeView(value,false);
 			}
 		}
 		else
 		{
+			serialIDDict.Remove(serialID);
 			GameC.fgui.removeView(serialID,false);
 		}
 	}
